The ways an article can be identified during import (number, name, BIM ID and reference) are spelled out separately in several parts of the import dialog: once as labels, again when the combo box is filled, and again when the lookup key is chosen. Nothing ties these together, so a new or reordered option is easy to get half right, and a missed case silently gives articles an empty key. Each option should be described in one place that everything else follows. The offered options, their order, the default and the resulting keys must stay as they are.

The dialog knows four ways to identify an article, and it holds that knowledge in three parallel forms. There are four private string fields with localized labels, four AAdd calls that put those labels into aOptions, and a four-way if/else chain that turns the selected label into a key. The default is a fourth reference to the same set, since DefaultVal names OPTION_ARTICLE_NUMBER directly. All of them have to agree, and only the reader's care makes them agree.

What bothers me is how a mismatch would show. If somebody adds a label and an AAdd call but forgets the branch, everything compiles and the combo box offers the option. The chain then matches nothing, identifierKey keeps its initial empty string, and the articles all collect under that one key. The reverse slip, a branch without a combo box entry, is dead code that nobody notices. The present comments even explain the coupling, noting that the stored values are what LoadArticleMaps compares against and that the default matches the first branch.

The root of it is that an option is really a pair: the label a user picks and the article property that supplies the key. The code never states that pair as a unit. I therefore want a small private type holding exactly those two things, and one ordered array of its instances. The combo box is filled by walking the array, the default is its first entry, and the key comes from the entry whose label matches the selection.

A dictionary from label to property reader looks tempting, but it would change behaviour. The labels are translated texts, and the existing comment already considers two of them being equal. Today that case works in a defined way: both entries appear and the earlier branch wins. A dictionary filled through Add would throw on the second equal label, and one filled through its indexer would let the later reader win and lose an entry. An array searched from the front keeps the present rule without any special handling.

I also consider only moving the if/else chain into its own method. That makes the loading code shorter, but the labels, the combo box entries and the branches would still be three lists to keep in step, so the real weakness would survive. Replacing the translated labels with fixed internal values is another possibility. It would make matching independent of the translation, yet it changes what the combo box stores as its value, and that is a different decision from removing duplication. I leave the label as both display text and value.

Order needs care, because it now carries meaning in three respects: the sequence in the combo box, the default, and the precedence when labels coincide. The label fields are declared with BIM ID first, but the AAdd calls and the branches both run number, name, BIM ID, reference. The array has to follow the latter. With article number at index zero, taking the first entry as DefaultVal gives the same label as today.

Take a concrete selection. Suppose LANG_NAME resolves to "Name", the user selects it, and an article has the number "100" and the name "Door". Under the present lines the comparison with the number label fails, the second one succeeds, and identifierKey becomes "Door". Under the new lines the search passes over the first entry, stops at the second, and its reader returns oArticle.Name, which is again "Door".

The coinciding case deserves the same check. Suppose the translations of LANG_BIM_ID and LANG_REFERENCE are both "Ref", and an article has BimID "B7" and PriceReference "P9". The present chain tests the BIM label before the reference label, so the key is "B7". In the array the BIM entry is third and the reference entry fourth, so the front-to-back search also returns "B7". With a selection that equals no label at all, the present chain leaves the empty string in place, and the new method falls through to return an empty string as well.

The labels are read in instance field initializers today, and the array is an instance field initializer too, so they are still resolved when a dialog object is created. I keep it an instance field on purpose: a static array would fix the texts once for the whole process, and a language switched later would probably not reach dialogs opened afterwards. The readers are plain lambdas that use only the article passed to them, so they need nothing from the half-constructed dialog. Func lives in the System namespace, which means one extra using directive.

The local identifierKey no longer needs to be declared at the top of the method with an empty default. It can be declared where the key is computed, right before the ContainsKey check that uses it. The empty fallback moves into the method that does the matching, where its meaning can be stated. Whatever value the chosen property returns is passed on untouched, so this refactoring neither adds nor removes any treatment of unusual property values.

For other code the surface stays the same. ArticleDocumentImporterDialog and ArticleImageImporterDialog derive from this class, call base.Initialize with their own label and call LoadArticleMaps, and neither signature changes. The four label fields that disappear are private, so no derived dialog can depend on them. Three comments do need to follow the code: the one describing the labels, the one about the four option strings, and the one tying the default to the first branch.

A test should pin down the key for each of the four labels, using an article whose number, name, BIM ID and reference all differ, so that a swapped reader cannot slip through. It should also fix the order of the combo box entries, article number as the default, the earlier option winning when two labels are equal, and the empty key for an unknown selection. Those checks would describe the present behaviour and hold equally afterwards, which is the point of the change. From then on, offering another identification means adding one array entry.

@@ -6,6 +6,7 @@
  * and implement DoActions. Each key maps to an array of articles, so articles sharing a key are
  * grouped rather than replaced.
  */
+using System;
 using System.Collections.Generic;
 using Vulcan;
 using System.Windows.Forms;
@@ -32,14 +33,34 @@
         public abstract void DoActions();
 
         /// <summary>
-        /// These localized labels serve as the combo box's display text, its stored values and the
-        /// values LoadArticleMaps compares against. The selected option is therefore matched by its
-        /// translated text, and if two translations were equal the earlier branch there would win.
+        /// One way to identify an article during import: the localized label offered in the combo
+        /// box and the article property that supplies the lookup key.
         /// </summary>
-        private string OPTION_ARTICLE_BIM_ID = Language.Language.GetLang("LANG_BIM_ID");
-        private string OPTION_ARTICLE_NAME = Language.Language.GetLang("LANG_NAME");
-        private string OPTION_ARTICLE_NUMBER = Language.Language.GetLang("LANG_ARTICLE_NO");
-        private string OPTION_ARTICLE_REFERENCE = Language.Language.GetLang("LANG_REFERENCE");
+        private class IdentificationOption
+        {
+            public readonly string Label;
+            public readonly Func<Classes.Article, string> GetKey;
+
+            public IdentificationOption(string cLabel, Func<Classes.Article, string> oGetKey)
+            {
+                Label = cLabel;
+                GetKey = oGetKey;
+            }
+        }
+
+        /// <summary>
+        /// The identification options in combo box order, the default first. Each label serves as
+        /// display text, stored value and the value GetIdentifierKey compares against. The selected
+        /// option is therefore matched by its translated text, and if two translations were equal
+        /// the earlier entry would win.
+        /// </summary>
+        private readonly IdentificationOption[] aIdentificationOptions =
+        {
+            new IdentificationOption(Language.Language.GetLang("LANG_ARTICLE_NO"), oArticle => oArticle.ArticleNumber),
+            new IdentificationOption(Language.Language.GetLang("LANG_NAME"), oArticle => oArticle.Name),
+            new IdentificationOption(Language.Language.GetLang("LANG_BIM_ID"), oArticle => oArticle.BimID),
+            new IdentificationOption(Language.Language.GetLang("LANG_REFERENCE"), oArticle => oArticle.PriceReference)
+        };
 
         public ArticleImporterDialog(Window oOwner, Classes.Project oProject) : base(oOwner, oProject)
         {
@@ -82,16 +103,15 @@
 
             var aOptions = new __Array();
             // Each entry pairs the label with itself as the value, so the CurrentItem read in
-            // LoadArticleMaps is exactly one of the four option strings.
-            VulcanRTFuncs.Functions.AAdd(aOptions, new __Array(OPTION_ARTICLE_NUMBER, OPTION_ARTICLE_NUMBER));
-            VulcanRTFuncs.Functions.AAdd(aOptions, new __Array(OPTION_ARTICLE_NAME, OPTION_ARTICLE_NAME));
-            VulcanRTFuncs.Functions.AAdd(aOptions, new __Array(OPTION_ARTICLE_BIM_ID, OPTION_ARTICLE_BIM_ID));
-            VulcanRTFuncs.Functions.AAdd(aOptions, new __Array(OPTION_ARTICLE_REFERENCE, OPTION_ARTICLE_REFERENCE));
+            // LoadArticleMaps is exactly one of the option labels.
+            foreach (IdentificationOption oOption in aIdentificationOptions)
+            {
+                VulcanRTFuncs.Functions.AAdd(aOptions, new __Array(oOption.Label, oOption.Label));
+            }
           
             oArticleOptions = new GUIElementComboBox(aOptions, 4, new Size(210, 20), "", false);
-            // Article number is the default, which matches the first branch checked in
-            // LoadArticleMaps.
-            oArticleOptions.DefaultVal = OPTION_ARTICLE_NUMBER;
+            // The first option, the article number, is the default.
+            oArticleOptions.DefaultVal = aIdentificationOptions[0].Label;
 
             oGUIDrawer.Add(new __Usual[]
             {
@@ -127,12 +147,26 @@
             AddButtons(false);
         }
 
+        // get the lookup key of an article for the selected option, or an empty string if the
+        // selection matches none of the options
+        private string GetIdentifierKey(Classes.Article oArticle, string identifierField)
+        {
+            foreach (IdentificationOption oOption in aIdentificationOptions)
+            {
+                if (oOption.Label == identifierField)
+                {
+                    return oOption.GetKey(oArticle);
+                }
+            }
+
+            return "";
+        }
+
         // load articles from database to the map
         protected virtual void LoadArticleMaps()
         {
             SQLQuery oQry;
             Classes.Article oArticle;
-            string identifierKey = "";
 
             // A fresh dictionary is created on every call, so reloading discards earlier results,
             // and a failed query leaves it empty.
@@ -167,22 +201,7 @@
                 oArticle = new Classes.Article(global::Library.Functions.FromDBToInt(oQry.FieldGetByName("article_id")), oProject, oQry, true);
 
                 // use the selected article identification
-                if (identifierField == OPTION_ARTICLE_NUMBER)
-                {
-                    identifierKey = oArticle.ArticleNumber;
-                }
-                else if (identifierField == OPTION_ARTICLE_NAME)
-                {
-                    identifierKey = oArticle.Name;
-                }
-                else if (identifierField == OPTION_ARTICLE_BIM_ID)
-                {
-                    identifierKey = oArticle.BimID;
-                }
-                else if (identifierField == OPTION_ARTICLE_REFERENCE)
-                {
-                    identifierKey = oArticle.PriceReference;
-                }
+                string identifierKey = GetIdentifierKey(oArticle, identifierField);
 
                 // add to the org list
                 if (oAllArticles.ContainsKey(identifierKey))
